Deserialize does not reliably leave obj matching what it returns. When T is a struct, the call returns true but the caller's variable keeps its old values, because every write lands on a temporary copy. When T is a class and one value fails to convert, the call returns false, yet the properties before it have already been overwritten, and static properties too. Either every named property should be written to the caller's obj and true returned, or obj and static state should stay as they were and false be returned.

Deserialize takes obj by ref, which suggests it is meant to work for value types as well as classes. Inside the loop it calls property.SetValue(obj, ToType(...), null). SetValue takes an object target, so when T is a struct the compiler boxes obj for that call. The setter runs on the box, the box is then dropped, and the caller's variable never changes. Because each property gets a fresh box, every write is lost the same way. The method still reaches return true, so the caller has no sign that nothing happened.

The second weakness is in the try block. Conversion and writing are interleaved: each property is converted by ToType and written at once. If a later value throws InvalidCastException, FormatException or OverflowException, the catch returns false. By then the earlier properties of a class instance have already been overwritten, and static properties, which this class deliberately includes, have been changed for the whole program. A caller that sees false and keeps using its object, thinking the load was rejected, is working with a mix of old and new values.

Both problems come from the same place. The writes are not tied to the outcome the method reports. So I treat them as one fix: decide first whether the data fits, then write everything to the caller's own variable in one pass, and only then report success.

I split Deserialize into two phases. A new private helper, ConvertedValues, walks Properties(typeof(T)) as the loop does today. It keeps the TryGetValue skip for missing keys and the same exception filter. Instead of calling SetValue, it collects each property with its converted value. If any conversion throws, it returns null, and Deserialize returns false before touching obj. Only when every value has converted does Deserialize write them. A failed call then has no visible effect on the instance or on static state.

For the write phase, I box obj once into an object local, call SetValue on that single box for every pair, and then unbox it back with obj = (T) target. For a class this costs nothing: the local holds the same reference, and the cast back just reassigns it. For a struct, all writes build up in the one box, and copying it back into the ref parameter is what finally reaches the caller. For static properties SetValue ignores the target, as it did before.

I considered an alternative the signature seems to hint at: a generic path that drops SetValue for value types, for example TypedReference or a compiled setter. That adds far more machinery than the problem needs, and it would split the code into class and struct branches. The single box plus unbox is plain reflection, already what the file uses. It treats both kinds of T the same way.

The order of errors stays as it is. The null check on data still comes first and returns false. Properties is still the first thing called after it, so a type without JSONSerializable still throws ArgumentException. The filter lets that exception through, exactly as the old one did. If obj is a null reference and the type has instance properties, SetValue still throws on the null target and nothing catches it, as before. The only difference is that all conversions now run before that point. A test should expect that exception to stay.

The write phase should not raise the cast exceptions the old catch handled. ToType returns null, a value from Convert.ChangeType already of the property type, or an array created with the property's element type. SetValue accepts all of these, and null still gives a value-type property its default. That is why only the conversion phase needs the try.

Two examples with their values. Take a JSONSerializable struct with an int property X, data holding "X" mapped to 3L, and obj starting with X at 0. Today ChangeType gives int 3, SetValue writes it into a temporary box, and the method returns true while obj.X is still 0. With the new lines the 3 is written into the single box, copied back, and the method returns true with obj.X equal to 3.

Now take a class with int properties A and B, both starting at 0, and data mapping "A" to 5L and "B" to the string "abc", with A coming first in the property list. Today A becomes 5. Then ChangeType of "abc" to int throws FormatException, the catch returns false, and A is left at 5. With the new lines, "abc" fails during conversion, ConvertedValues returns null, Deserialize returns false, and A is still 0.

The comments need updating. The file header describes Deserialize as writing back values as it finds them, so it should describe converting first, writing only if all succeed, and going through one boxed copy. The doc comment on Deserialize should state that it writes to obj for both classes and structs, and that false leaves obj and static properties unchanged. The remark in ToType that overflow and cast failures make Deserialize return false should add that this happens before any property is written. The class summary can mention that values are read back into a class or a struct. Callers elsewhere that only carry the System.Serializable attribute do not touch this API, so the public signatures of Serialize and Deserialize stay exactly as they are.

Tests should cover both example cases. A struct round-trip should come back with the new values and true. A class with a bad later value should return false with every earlier property untouched. A static property should keep its value when a sibling instance value fails. Partial data that omits a key should still leave that property unchanged and return true. A value-type property given null should still end up at its default after the unboxing.

@@ -1,8 +1,9 @@
 /*
  * Serialize copies each settable, non-indexed public property into a dictionary keyed by property
- * name. Deserialize walks the same property list and writes back the values it finds, each
- * converted by ToType. Both go through Properties, which throws ArgumentException for a type
- * without JSONSerializable.
+ * name. Deserialize walks the same property list and converts the values it finds by ToType, then
+ * writes them back only if all of them converted, through a single boxed copy of obj so that a
+ * struct receives them as well as a class. Both go through Properties, which throws
+ * ArgumentException for a type without JSONSerializable.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Writes the public properties of a JSONSerializable class, static ones too, to a dictionary
-    /// and reads them back, converting JSON's numbers and lists to each property's type.
+    /// and reads them back into a class or a struct, converting JSON's numbers and lists to each
+    /// property's type.
     /// </summary>
     public static class Serializable
     {
@@ -31,8 +33,9 @@
         }
 
         /// <summary>
-        /// Sets each property that the data holds. False when there is no data or a value does not
-        /// fit its property.
+        /// Sets each property that the data holds, on obj itself whether T is a class or a struct.
+        /// False when there is no data or a value does not fit its property; obj and any static
+        /// property are then left as they were.
         /// </summary>
         public static bool Deserialize<T>(Dictionary<string, object> data, ref T obj)
         {
@@ -41,24 +44,50 @@
                 return false;
             }
 
+            List<KeyValuePair<PropertyInfo, object>> values = ConvertedValues(data, typeof(T));
+            if (values == null)
+            {
+                return false;
+            }
+
+            // SetValue takes an object, so a struct handed to it directly is boxed afresh on every
+            // call and each write lands on a discarded copy. Boxing once and copying the box back
+            // makes the writes reach the caller's variable; for a class the box is the same
+            // reference.
+            object target = obj;
+            foreach (KeyValuePair<PropertyInfo, object> pair in values)
+            {
+                pair.Key.SetValue(target, pair.Value, null);
+            }
+            obj = (T) target;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts every value the data holds for a property of the type and pairs it with that
+        /// property. Null when any value does not fit, so a failed Deserialize writes nothing.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, object>> ConvertedValues(Dictionary<string, object> data, Type type)
+        {
+            List<KeyValuePair<PropertyInfo, object>> values = new List<KeyValuePair<PropertyInfo, object>>();
             try
             {
-                foreach (PropertyInfo property in Properties(typeof(T)))
+                foreach (PropertyInfo property in Properties(type))
                 {
                     object value;
                     // A property with no key in the data is left unchanged, so partial data
                     // overwrites only what it names.
                     if (data.TryGetValue(property.Name, out value))
                     {
-                        property.SetValue(obj, ToType(value, property.PropertyType), null);
+                        values.Add(new KeyValuePair<PropertyInfo, object>(property, ToType(value, property.PropertyType)));
                     }
                 }
             }
             catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
             {
-                return false;
+                return null;
             }
-            return true;
+            return values;
         }
 
         private static List<PropertyInfo> Properties(Type type)
@@ -106,7 +135,7 @@
             // ChangeType bridges JSON's long and double to the property's type, e.g. 3L to int 3.
             // A double such as 2.7 becomes int 3 by rounding. A value outside the target's range
             // throws OverflowException, and a target such as an enum throws InvalidCastException;
-            // both make Deserialize return false.
+            // both make Deserialize return false before any property is written.
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
     }
